In the `DM_FIRMWARE` build, the gas stove's dry start check is hard to review. Each of its three cases writes out its own error reporting, and the cases differ in small ways that are easy to miss. The temperature limit, with a bare 450 in it, is packed into one long condition. Please rework the check so that each case plainly states how it reports the error, the reporting exists once, and the limit can be read on its own. Reported errors, gas power and the order of the steps must stay the same, in both builds.

With `DM_FIRMWARE` defined, `MisfMan_CheckDryStart` is a chain of three cases. Gas power already OFF calls `SetSingleErrorImmediate` and sets `stopManager.Error`. Forced power does both of those and also sets `errorManager.RaiseErrorDrystart` to true. A filtered temperature below a limit sets the flag and `stopManager.Error` but makes no immediate call. So there are three different mixes of the same three statements, and the only way to see the difference is to compare the blocks line by line. Nothing tells a reader whether a missing statement is intended or was forgotten, and anyone who changes the reporting has to do it three times.

The second awkward spot is the third condition. It holds a comparison, a choice by state, a conversion through `tFilter.FromNetwork(450)` and two trailing upgrade remarks, all on one line. The 450 has no name, and it is easy to read it as directly comparable with `LDSTemp`, although it passes through a conversion first. I want the limit in a small method of its own, with the number as a named constant whose comment says that it is a network value.

For the reporting I choose one method with two switches, one for the immediate call and one for the flag, and I call it with named arguments. Each case then states its mix in one line. I considered making all three cases report identically, which would be shorter still, but that would change what the error manager receives. The gas-off case does not set the flag today and the cold case does not make the immediate call. Either may well be deliberate, so this work should expose the differences and leave them alone.

I keep the gas power assignments in the cases and do not pass the power into the reporting method. The third case reads `state` after `stopManager.Error` has been set. If the power were an argument, `state` would be read before that. I do not know whether setting the error can move the state, and that would have to be checked, so the safe choice is to keep the order. For the same reason the reporting method goes immediate call, flag, stop manager, which is the order the forced power case has now. The first case also keeps assigning OFF although the power is already OFF, because a setter there probably could do more than store a value.

Two examples pin this down. Take gas power on, no forced power, `state` equal to `PowerOffControlState`, and a filtered temperature below the converted 450. Today the flag becomes true, the stop manager gets the dry start error, and the power becomes OFF because the state is not `HeatingState`. Afterwards the limit method returns true from its first return, the reporting runs with `immediate: false, setFlag: true`, and the power is again OFF. Now take gas power OFF on entry. Today there is the immediate call and the stop error, and the flag is not touched. With `immediate: true, setFlag: false` exactly the same happens.

The comparison stays strict, so a temperature equal to the limit still raises nothing. The new constant and both methods use, or only serve, members that belong to the firmware build, so they need the same `DM_FIRMWARE` condition. Without that symbol the method still only calls `base.MisfMan_CheckDryStart()`, and the class gains no unused private members. The constructor and the override keep their signatures, so the controller that creates this stove for `StoveKind.Gas`, and the cook process test that expects this type for "Gas", are unaffected.

A test in a firmware build should cover each case and check the immediate call, the flag, the stop error and the resulting power separately. For the cold case it should run `HeatingState`, which gives LOW_POWER, and `PowerOffControlState`, which gives OFF, plus a temperature exactly at the limit. It should also assert that the gas-off case leaves the flag alone, since that is the difference someone is most likely to smooth over by accident.

@@ -4,6 +4,11 @@
 {
     public class ComfortGasStove : ComfortStove
     {
+#if DM_FIRMWARE // members of the DM firmware this code comes from, which this code base does not have
+        //dry start limit in PowerOffControlState; network value, has to go through tFilter before comparing
+        private const int DRY_START_POWER_OFF_TEMP = 450;
+#endif
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComfortGasStove(ComfortCore inner)
             : base(inner)
@@ -40,26 +45,51 @@
 #if DM_FIRMWARE // members of the DM firmware this code comes from, which this code base does not have
             if (GasPower == DmMainBoard.GasPower.OFF)
             {
-                errorManager.SetSingleErrorImmediate(ErrorManagement.RaiseErrorDrystart);
-                stopManager.Error = ErrorManagement.RaiseErrorDrystart;
+                ReportDryStart(immediate: true, setFlag: false);
                 GasPower = DmMainBoard.GasPower.OFF;
             }
             else if (detectionManager.GetForcedPower())
             {
-                errorManager.SetSingleErrorImmediate(ErrorManagement.RaiseErrorDrystart);
-                errorManager.RaiseErrorDrystart = true;
-                stopManager.Error = ErrorManagement.RaiseErrorDrystart;
+                ReportDryStart(immediate: true, setFlag: true);
                 GasPower = DmMainBoard.GasPower.LOW_POWER;
             }
-            else if (temperatureManager.FilteredTemp < (state == DM_State.PowerOffControlState ? tFilter.FromNetwork(450) : LDSTemp))  //Upgrade_Comfort_Sprint550_51868 - //Upgrade_Comfort_Sprint632_52365
+            else if (IsBelowDryStartLimit())
             {
-                errorManager.RaiseErrorDrystart = true;
-                stopManager.Error = ErrorManagement.RaiseErrorDrystart;
+                ReportDryStart(immediate: false, setFlag: true);
                 GasPower = state == DM_State.HeatingState ? DmMainBoard.GasPower.LOW_POWER : DmMainBoard.GasPower.OFF;
             }
 #else
             base.MisfMan_CheckDryStart();
 #endif
         }
+
+#if DM_FIRMWARE // members of the DM firmware this code comes from, which this code base does not have
+        //true if the filtered temperature is below the dry start limit of the current state
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBelowDryStartLimit()  //Upgrade_Comfort_Sprint550_51868 - //Upgrade_Comfort_Sprint632_52365
+        {
+            if (state == DM_State.PowerOffControlState)
+            {
+                return temperatureManager.FilteredTemp < tFilter.FromNetwork(DRY_START_POWER_OFF_TEMP);
+            }
+            return temperatureManager.FilteredTemp < LDSTemp;
+        }
+
+        //reports the dry start to the error and stop managers; the gas power is set by the caller afterwards
+        //immediate: also call SetSingleErrorImmediate, setFlag: also set RaiseErrorDrystart of the error manager
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportDryStart(bool immediate, bool setFlag)
+        {
+            if (immediate)
+            {
+                errorManager.SetSingleErrorImmediate(ErrorManagement.RaiseErrorDrystart);
+            }
+            if (setFlag)
+            {
+                errorManager.RaiseErrorDrystart = true;
+            }
+            stopManager.Error = ErrorManagement.RaiseErrorDrystart;
+        }
+#endif
     }
 }
